The shelf label form prints only the shelves listed in the grid at that moment. Running another query replaces the list, so shelves ticked under the previous filter are silently left out of the print. Anyone who needs labels from several shelf types has to print once per query.

Ticks should survive a new query. A shelf that is listed again should show as ticked, and printing should offer to include ticked shelves that are not currently listed, stating how many there are. The select-none button should clear those ticks as well. Printing with only listed ticks should behave as it does today.

The query button assigns the result of GetList straight to bsTShelf.DataSource, and the comment above that line says it replaces the grid's whole list. The tick is held in the IsSelected column, which the header comment describes as bound to each shelf object. When the list goes, the rows carrying the ticks go with it, and nothing in the query handler looks at them first.

Printing then walks dgvShelf.Rows and nothing else. A shelf ticked a minute ago under another filter is simply outside that loop, whatever its object still says. There is no message about it either, so the user finds out when a label is missing from the roll. That silence is the worst part, because the filter by type, number and title invites exactly this way of working: narrow the list, tick, narrow again.

Take a concrete case. The user lists one type, ticks shelf A01, then queries a second type that does not contain A01 and ticks B02. With the present lines, the loop meets one ticked row, the table gets one row, and the only QR text is "@B02". With the new lines, the print handler finds B02 in the grid and one shelf carried over, asks whether to include that one, and on yes builds two rows, "@B02" and then "@A01". On no it builds the single "@B02" row.

A second case is the same shelf coming back. The user ticks A01, queries a list without it, then queries the first type again. I expect the present code to show A01 unticked, since the query probably builds new objects with no tick set. With the new lines, the row whose ID matches gets its tick written back and A01 leaves the carried list. Printing then sees it once, as an ordinary listed row, and asks nothing.

The state I want to keep is small: the ticked shelves that are not in the current list. I hold them in a list field, _carriedShelves, and keep it separate from the grid, which remains the authority for everything it shows. The alternative is one master set of all ticked shelves, updated on every checkbox change. That would duplicate what the bound column already stores and would need every path that writes the column to keep it in step, including the select buttons. With the narrower list, only the query and select-none handlers have to touch it.

Another option is to merge: keep ticked rows in the grid when the query runs, so they stay visible beside the new results. That is tempting because nothing is hidden, but the grid would then show shelves that do not match the filter, which makes the query look broken. It would also mean altering the list GetList returns, whose type I would have to check. I prefer that the grid keeps showing the query result and nothing more.

Because carried shelves are off screen, printing them without a word would be as bad as dropping them. So the print handler asks, with the count in the text, through MsgBox.Question, which takes a string and gives a yes or no. The question appears only when the carried list has entries. With an empty carried list the handler goes straight on, and the shelves and their order are the grid's, as they are now.

The order of work in the query handler matters. I collect the carried shelves and the ticked rows into a local list before the new list is assigned, since afterwards the old rows are gone. The field is replaced only at the end, once the rows have been matched. If GetList throws, the field still holds what it held before and the grid keeps its list, so no tick is lost to a failed query.

Matching is by ID, the value the print code already copies into the table's ID column. Shelf number would be a poor key, because it is ordinary text that a user can presumably change. RemoveAll does the lookup and the removal together: a result above zero means the shelf was ticked, and removing it guarantees that no shelf is both in the grid and on the carried list. That matters for the table as well, since the typed TShelfDataTable may enforce a unique ID, which would make a duplicate row fail.

Which object prints is also settled by this. When a shelf is listed again, the carried object is dropped and the fresh row takes over, so its label shows current data. A shelf that stays off screen prints with the values it had when it was last listed. If someone changes it elsewhere in the meantime, the label is stale until the shelf is listed again. I accept that, because reloading each carried shelf would need a lookup by ID, and I would have to check whether one exists.

Reading the ticks is now needed in two places, the query and the print, so that loop moves into GetTickedShelves, together with the EndEdit call and the Convert.ToBoolean conversion. The print handler then works on a plain list of shelves and no longer cares where they came from. The outer test changes with it: today nothing happens when the grid has no rows, but a query that returns nothing must not block printing carried shelves, so the handler tests the collected list for being empty instead. With nothing ticked anywhere, still no preview opens. The later check on dt stays and simply holds whenever it is reached.

Select-none needs a decision. If it cleared only the listed rows, there would be no quick way to drop carried shelves, and the question would come back at every print. Clearing both fits what the button promises. Select-all stays limited to the listed rows, since it cannot sensibly mean more; only its comment changes, because the conversion of its 1 now happens in GetTickedShelves and not in the print loop.

Deleting a shelf works on a selected grid row, so it probably never concerns a carried one, and a deleted row that has left the grid is not collected by the next query. That is worth a quick check by hand. The form is opened as a child window by type alone through ShowChildForm, so the constructor stays without parameters and the carried list lives and dies with the form instance. Ticks do not need to outlast the window.

A check should cover these points: tick one shelf, query it away, tick another, and confirm that yes gives two labels and no gives one. Query the first shelf back and confirm that it is ticked, that no question appears and that it prints once. Run a query with no results and confirm that the carried shelf can still be printed. Press select-none with a carried shelf and confirm that printing opens nothing. Finally, tick and print without a second query and confirm that the labels come in grid order with no question.

@@ -1,8 +1,10 @@
 /*
  * Lists shelf records, lets the user add, edit or delete them through a dialog, tick rows, and
  * print the ticked rows as labels. The ticks live in the grid's IsSelected column, which is bound
- * to each shelf object. Printing copies every ticked row into a typed DataTable, adds a QR image
- * to each row, and hands the table to a report shown in a print form. The report's paper size
+ * to each shelf object. A shelf ticked under one query and missing from the next is carried along,
+ * and printing asks whether to include it. Printing copies every chosen shelf into a typed
+ * DataTable, adds a QR image to each row, and hands the table to a report shown in a print form.
+ * The report's paper size
  * comes from rawKind, which the Activated handler sets only when the auto-find-printer setting is
  * on; otherwise it stays 0.
  */
@@ -70,9 +72,47 @@
 
         private void T_D_QuerySheld_Click(object sender, EventArgs e)
         {
+            // Collected before the list is replaced, because the ticks live in the rows that are
+            // about to go.
+            List<TShelf> carried = new List<TShelf>(_carriedShelves);
+            carried.AddRange(GetTickedShelves());
+
             // Replaces the grid's whole list with a fresh query filtered by the combo text and the
             // two text boxes.
             bsTShelf.DataSource = new TShelf().GetList(cmbShelfType.Text, txbSheldNo.Text, txbTitle.Text);
+
+            // A shelf that is listed again gets its tick back and is no longer carried, so it
+            // prints once, from the fresh row.
+            foreach (DataGridViewRow dgvr in dgvShelf.Rows)
+            {
+                TShelf oShelf = dgvr.DataBoundItem as TShelf;
+                if (oShelf != null && carried.RemoveAll(c => c.ID == oShelf.ID) > 0)
+                {
+                    dgvr.Cells["c_s_IsSelected"].Value = 1;
+                }
+            }
+            _carriedShelves = carried;
+        }
+
+        /// <summary>
+        /// Returns the shelves ticked in the rows the grid lists now, in grid order.
+        /// </summary>
+        private List<TShelf> GetTickedShelves()
+        {
+            // EndEdit pushes any pending checkbox edit so the loop below reads current values.
+            dgvShelf.EndEdit();
+            List<TShelf> shelves = new List<TShelf>();
+            foreach (DataGridViewRow dgvr in dgvShelf.Rows)
+            {
+                TShelf oShelf = dgvr.DataBoundItem as TShelf;
+                // Convert.ToBoolean accepts a bool, the string "True", or the 1 and 0 written
+                // by the select buttons; a null value gives false.
+                if (oShelf != null && Convert.ToBoolean(dgvr.Cells["c_s_IsSelected"].Value))
+                {
+                    shelves.Add(oShelf);
+                }
+            }
+            return shelves;
         }
 
         private void frmPrintShelfNo_Load(object sender, EventArgs e)
@@ -154,36 +194,31 @@
 
         private void tsbPrint_Click(object sender, EventArgs e)
         {
-            if (dgvShelf.Rows.Count>0)
-            {
-                // EndEdit pushes any pending checkbox edit so the loop below reads current values.
-                dgvShelf.EndEdit();
-                DataTable dt = null;
-                foreach (DataGridViewRow dgvr in dgvShelf.Rows)
+            List<TShelf> shelves = GetTickedShelves();
+            // Carried shelves are not on screen, so the user decides whether they belong in this
+            // print.
+            if (_carriedShelves.Count > 0 && MsgBox.Question(string.Format(
+                "另有{0}个已勾选的货架不在当前列表中，要一起打印吗？", _carriedShelves.Count)))
+            {
+                shelves.AddRange(_carriedShelves);
+            }
+
+            // With nothing to print, no preview opens.
+            if (shelves.Count > 0)
+            {
+                DataTable dt = new dsApparatus.TShelfDataTable();
+                foreach (TShelf oStock in shelves)
                 {
-                    // Convert.ToBoolean accepts a bool, the string "True", or the 1 and 0 written
-                    // by the select buttons; a null value gives false.
-                    bool b = Convert.ToBoolean(dgvr.Cells["c_s_IsSelected"].Value);
-                    if(b)
-                    {
-                        TShelf oStock = dgvr.DataBoundItem as TShelf;
-                        // The table is created at the first ticked row, so it stays null when
-                        // nothing is ticked and no preview opens.
-                        if(dt==null)
-                        {
-                            dt = new dsApparatus.TShelfDataTable();
-                        }
-                        DataRow nr = dt.NewRow();
-                        nr["ID"] = oStock.ID;
-                        nr["ShelfType"] = oStock.ShelfType;
-                        nr["ShelfNo"] = oStock.ShelfNo;
-                        nr["ListOrder"] = oStock.ListOrder;
-                        // The QR text is the shelf number prefixed with "@"; for example, shelf
-                        // "A01" encodes "@A01".
-                        nr["QRCode_Image"]= _qrlabel.CreateQRCodeImage4ShelfLabel("@" + oStock.ShelfNo);
-                        nr["Title"] = oStock.Title;
-                        dt.Rows.Add(nr);
-                    }
+                    DataRow nr = dt.NewRow();
+                    nr["ID"] = oStock.ID;
+                    nr["ShelfType"] = oStock.ShelfType;
+                    nr["ShelfNo"] = oStock.ShelfNo;
+                    nr["ListOrder"] = oStock.ListOrder;
+                    // The QR text is the shelf number prefixed with "@"; for example, shelf
+                    // "A01" encodes "@A01".
+                    nr["QRCode_Image"]= _qrlabel.CreateQRCodeImage4ShelfLabel("@" + oStock.ShelfNo);
+                    nr["Title"] = oStock.Title;
+                    dt.Rows.Add(nr);
                 }
 
                 if (dt != null && dt.Rows.Count > 0)
@@ -204,13 +239,15 @@
         {
             foreach (DataGridViewRow dgvr in dgvShelf.Rows)
             {
-                // Writes 1, which the print loop converts to true.
+                // Writes 1, which GetTickedShelves converts to true.
                 dgvr.Cells["c_s_IsSelected"].Value = 1;
             }
         }
 
         private void tsbSelectNo_Click(object sender, EventArgs e)
         {
+            // Also drops the ticks that are off screen; no other button can reach them.
+            _carriedShelves.Clear();
             foreach (DataGridViewRow dgvr in dgvShelf.Rows)
             {
                 dgvr.Cells["c_s_IsSelected"].Value = 0;
@@ -246,6 +283,11 @@
         /// One QRLabel instance builds every label image.
         /// </summary>
         private QRLabel _qrlabel = new QRLabel(3,5);
+        /// <summary>
+        /// Shelves ticked under an earlier query that the current list does not contain. A listed
+        /// shelf is never in here; its tick lives in the grid.
+        /// </summary>
+        private List<TShelf> _carriedShelves = new List<TShelf>();
 
         private void frmPrintShelfNo_Activated(object sender, EventArgs e)
         {
